The function dialog keeps the definitions in a fixed order: entries appear in the order they were loaded, and new ones are appended at the end. The only way to change the order today is to delete a function and enter it again. That loses its line style and legend settings, because a re-entered function starts with fresh defaults. Users need to move the selected function one place up or down from within the dialog. The new order should reach the caller's list only on ok, and it should count as a change just like setzen and löschen.

The dialog works on localDlgFctList, which is a list of copies made in the constructor. It fills comboBoxName with the names in the same order. buttonAdd_Click either updates the stored copy that has the same name or appends a new definition to both the list and the combo box. buttonDelete_Click removes the matching instance from the list and the selected item from the combo box. buttonOk_Click clears the caller's list and calls AddRange with the local list, so whatever order the local list has becomes the caller's order. Nothing in the dialog ever changes that order except appending at the end.

Reordering matters because the caller's list is probably drawn and listed in that order, for example in the plot and the legend. Today a user who wants to move a function further forward has to delete it and type it in again. The code shows the cost of that. When findFct finds no entry, buttonAdd_Click stores mvNewFct as it comes out of getDataItem, with the mvPen and mvLegend of a fresh MVFctDefinition. Only the update path preserves the existing pen and legend, by copying them into the new definition before copyTo. So a re-entered function loses its style. A move should keep the stored instance and only change its position.

I will add two buttons, "nach oben" and "nach unten", beside setzen and löschen. Both act on the entry selected in the combo box. Each button moves the selected entry one place within localDlgFctList and within comboBoxName, keeps it selected, and sets dialogDataChanged. Setting the flag matters: ok already copies the local list in its current order, but the caller only receives DialogResult.OK when the flag is true. Without it, a reorder would reach the caller's list object, but the caller would not be told that anything had changed.

Both handlers share a single helper that takes a direction of -1 or +1, so the boundary checks and the bookkeeping exist only once. The helper returns quietly when nothing is selected, the same way löschen does. It also returns quietly when the target index would fall outside the combo box, that is, when the first entry is moved up or the last entry is moved down. In those cases nothing changes and dialogDataChanged stays as it was.

There are two ways to keep the list and the combo box in step. One option would rely on the combo box index being the list index. That is true today, because the constructor, setzen and löschen always change both sides together. Still, the rest of the file finds entries by name through findFct rather than by position, and I want to stay with that. So the helper looks up the selected definition and its neighbour by their item texts, then swaps their positions in localDlgFctList using IndexOf. If either lookup returns null, it shows a message in the same style as "Daten zum Löschen konnten nicht gefunden werden!" and stops before changing anything.

On the combo box side, the helper takes the selected item out with RemoveAt and puts it back with Insert at the neighbouring index. For two adjacent entries this is the same as a swap. The combo box is not sorted, so Insert keeps the requested position. Removing the selected item clears the selection, which raises SelectedIndexChanged with a null SelectedItem. The existing null check in comboBoxName_SelectedIndexChanged already returns early for that case. Setting SelectedIndex to the new position afterwards raises the event again, and fillData then shows the moved definition.

That reselection has one side effect worth stating. Field contents that the user typed but never applied with setzen are replaced by the stored values of the moved entry. This is the same behaviour as picking an entry from the combo box today, so I accept it and do not try to preserve unapplied edits. Moving is about order, not content.

Here is an example with A, B and C. With the current code, selecting B gives no way to put B first without deleting and re-adding, and a re-added entry would land at the end anyway. With the new buttons, selecting B and pressing "nach oben" gives the local list B, A, C and the combo box B, A, C, with B selected at index 0 and dialogDataChanged set to true. Pressing ok then leaves the caller's list as B, A, C and reports DialogResult.OK. Pressing "nach oben" a second time does nothing, because index 0 minus one is out of range. The flag keeps whatever value it had.

A second example covers cancelling. The user moves C down while it is already last, which does nothing, then moves A down, giving B, A, C, and then presses abbrechen. buttonCancel_Click only clears the local copies and closes, so the caller's list keeps its earlier order. Escape takes the same path through MVFunctionForm_KeyDown. The new feature therefore needs nothing extra to respect cancelling.

The layout has room for the new buttons. setzen and löschen sit at x 332, y 40 and 69, and they are 23 pixels high with a 29 pixel pitch. The next two slots are y 98 and 127. Those slots lie to the right of textBoxFunction, which ends at x 312, and well above the x_max field at y 223. The form size stays the same. For tab order, the new buttons follow löschen as 15 and 16, so abbrechen becomes 17 and ok becomes 18. The new buttons also need field declarations, construction in InitializeComponent, their Click wiring, and entries in Controls.

Some comments would become false and need fixing. The header comment lists setzen, löschen, ok and abbrechen as the only actions and says DialogResult.OK follows only an add or a delete. The doc comment on dialogDataChanged says the flag is set by add and delete. The comment in buttonOk_Click speaks of "an add or delete". All three must mention moving. The comment in buttonAdd_Click about the flag only describes that handler, so it stays correct.

Callers do not change. The constructor signature is the same, so both the main form and the tests construct the dialog exactly as before. A dialog that is only opened and closed with ok still produces the same list and the same DialogResult as before.

A test should pin down several behaviours. After a move up and ok, the model's mvFctList holds the same names in the new order, and the moved definition keeps its pen and legend settings. Moving the first entry up or the last entry down leaves both the order and the dialog result unchanged. A move followed by abbrechen leaves the model's list in its original order. Tests in the existing suite probably drive the dialog through its private handlers or controls, so they can probably reach the new handlers in the same way.

I am deliberately leaving out disabling the buttons at the ends of the list and any keyboard shortcut. The quiet early return already makes the end cases harmless, and adding enable-state tracking would touch every place that changes the selection for little gain.

@@ -2,9 +2,10 @@
  * Dialog for editing the list of function definitions. The constructor copies every definition
  * from the caller's list into a local list and fills the name combo box, and choosing a name shows
  * that copy in the text fields. setzen reads and checks the fields, then updates the copy with
- * that name or appends a new one; löschen removes the selected one. Only ok writes the local list
- * back into the caller's list object, while abbrechen leaves it untouched. The caller learns of
- * changes through DialogResult.OK, which is set only after a successful add or delete.
+ * that name or appends a new one; löschen removes the selected one, and nach oben / nach unten move
+ * it one place within the list. Only ok writes the local list, in its current order, back into the
+ * caller's list object, while abbrechen leaves it untouched. The caller learns of changes through
+ * DialogResult.OK, which is set only after a successful add, delete or move.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// </summary>
         private List<MVFctDefinition> pOrgFctList;              //pointer auf die originale Funktionen-Liste außerhalb des Dialogs
         /// <summary>
-        /// Set by add and delete; only when true does OK report DialogResult.OK.
+        /// Set by add, delete and move; only when true does OK report DialogResult.OK.
         /// </summary>
         private bool dialogDataChanged;
 
@@ -51,6 +52,8 @@
         private CheckBox checkBoxVisible;
         private Button buttonAdd;
         private Button buttonDelete;
+        private Button buttonUp;
+        private Button buttonDown;
         private Button buttonCancel;
         private Button buttonOk;
 
@@ -250,6 +253,70 @@
             {
                 MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
             }
+        }
+
+        /// <summary>
+        /// Moves the selected definition one place up (-1) or down (+1) in the dialog's list and in
+        /// the combo box. The stored instance itself is kept, so its pen and legend stay as they are.
+        /// </summary>
+        private void moveSelectedFct(int direction)
+        {
+            try
+            {
+                if (this.comboBoxName.SelectedItem == null)
+                {
+                    return;
+                }
+
+                int comboIdx = this.comboBoxName.SelectedIndex;
+                int newComboIdx = comboIdx + direction;
+
+                // Already first or last: nothing to move, the flag stays as it is.
+                if (newComboIdx < 0 || newComboIdx >= this.comboBoxName.Items.Count)
+                {
+                    return;
+                }
+
+                // Looked up by name like everywhere else in the dialog, not by position.
+                MVFctDefinition movedFct = findFct(this.comboBoxName.SelectedItem.ToString());
+                MVFctDefinition neighbourFct = findFct(this.comboBoxName.Items[newComboIdx].ToString());
+
+                if (movedFct == null || neighbourFct == null)
+                {
+                    MessageBox.Show("Daten zum Verschieben konnten nicht gefunden werden!");
+                    return;
+                }
+
+                //Positionen in der Dialog-Liste tauschen
+                int listIdx = localDlgFctList.IndexOf(movedFct);
+                int neighbourIdx = localDlgFctList.IndexOf(neighbourFct);
+                localDlgFctList[listIdx] = neighbourFct;
+                localDlgFctList[neighbourIdx] = movedFct;
+
+                // Removing the selected item clears the selection (handled by the null check in
+                // comboBoxName_SelectedIndexChanged); selecting it again at its new place refills
+                // the fields with the stored values of the moved entry.
+                object movedItem = this.comboBoxName.Items[comboIdx];
+                this.comboBoxName.Items.RemoveAt(comboIdx);
+                this.comboBoxName.Items.Insert(newComboIdx, movedItem);
+                this.comboBoxName.SelectedIndex = newComboIdx;
+
+                dialogDataChanged = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unbekannter, unerwarteter Fehler aufgetreten!\n\nMessage: [" + ex.Message + "]\n", "Fehler!", MessageBoxButtons.OKCancel, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        private void buttonUp_Click(object sender, EventArgs e)
+        {
+            moveSelectedFct(-1);
+        }
+
+        private void buttonDown_Click(object sender, EventArgs e)
+        {
+            moveSelectedFct(1);
         }
 
         private void buttonAdd_Click(object sender, EventArgs e)
@@ -322,8 +389,8 @@
                 this.pOrgFctList.AddRange(this.localDlgFctList);
                 localDlgFctList.Clear();
 
-                // Without an add or delete, the list is still replaced by equal copies, but the
-                // caller does not get OK.
+                // Without an add, delete or move, the list is still replaced by equal copies in the
+                // same order, but the caller does not get OK.
                 if (dialogDataChanged)
                 {
                     DialogResult = DialogResult.OK;
@@ -381,6 +448,8 @@
             this.checkBoxVisible = new CheckBox();
             this.buttonAdd = new Button();
             this.buttonDelete = new Button();
+            this.buttonUp = new Button();
+            this.buttonDown = new Button();
             this.buttonCancel = new Button();
             this.buttonOk = new Button();
             this.SuspendLayout();
@@ -517,12 +586,32 @@
             this.buttonDelete.UseVisualStyleBackColor = true;
             this.buttonDelete.Click += new EventHandler(this.buttonDelete_Click);
             //
+            // buttonUp
+            //
+            this.buttonUp.Location = new Point(332, 98);
+            this.buttonUp.Name = "buttonUp";
+            this.buttonUp.Size = new Size(75, 23);
+            this.buttonUp.TabIndex = 15;
+            this.buttonUp.Text = "nach oben";
+            this.buttonUp.UseVisualStyleBackColor = true;
+            this.buttonUp.Click += new EventHandler(this.buttonUp_Click);
+            //
+            // buttonDown
+            //
+            this.buttonDown.Location = new Point(332, 127);
+            this.buttonDown.Name = "buttonDown";
+            this.buttonDown.Size = new Size(75, 23);
+            this.buttonDown.TabIndex = 16;
+            this.buttonDown.Text = "nach unten";
+            this.buttonDown.UseVisualStyleBackColor = true;
+            this.buttonDown.Click += new EventHandler(this.buttonDown_Click);
+            //
             // buttonCancel
             //
             this.buttonCancel.Location = new Point(47, 310);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(150, 23);
-            this.buttonCancel.TabIndex = 15;
+            this.buttonCancel.TabIndex = 17;
             this.buttonCancel.Text = "abbrechen";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
@@ -532,7 +621,7 @@
             this.buttonOk.Location = new Point(257, 310);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new Size(150, 23);
-            this.buttonOk.TabIndex = 16;
+            this.buttonOk.TabIndex = 18;
             this.buttonOk.Text = "ok";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new EventHandler(this.buttonOk_Click);
@@ -557,6 +646,8 @@
             this.Controls.Add(this.checkBoxVisible);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.buttonDelete);
+            this.Controls.Add(this.buttonUp);
+            this.Controls.Add(this.buttonDown);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.KeyPreview = true;
